The INVRPT stock export should contain exactly one message per store and brand. Today that only holds if the rows reach the exporter already sorted by store then brand. If the same store and brand come back later in the rows, a second message is opened for them, so the recipient gets two partial stock reports. The query can be replaced by a derived export, so the result must not hinge on its sort. Wanted: one complete message per pair whatever the row order, an empty store and brand treated like any other pair, and unchanged output for sorted rows.

Enregistrement currently does everything in one pass over ListDonnee. It remembers the last store and brand in two local strings, compares each kept row against them, and as soon as either differs it creates a new UNH, adds it to _UNG and writes the BGM, the DTMs and the three NADs. So "one message per store and brand" is never actually checked. What the code checks is "one message per run of identical neighbours", and the two coincide only when the rows are sorted.

The comment above the comparison admits as much: it says change detection depends on the ORDER BY in Query, and that unsorted rows would split one store and brand into several messages. The base query does end with ORDER BY a.no_magasin, m.no_marque, so it satisfies the condition. But Query is a protected override, and ExportateurInvrpt35_stock derives from this class and supplies its own. Nothing in the C# tells the author of such a query that the sort is load-bearing, and nothing fails when it is missing.

The consequence is bad because it is silent. An INVRPT is a statement of stock at a date. If a recipient receives two of them for the same store and supplier, each holding part of the articles, it could well take the second as replacing the first. That is an inference about the receiving side, but avoiding the ambiguity costs little here.

Take three kept rows, in this order: store 1 brand A, store 1 brand B, store 1 brand A. Under the present lines the first row opens a message for 1/A, the second opens one for 1/B, and the third differs from the remembered brand B, so a third message is opened, again for 1/A. Starting from a zero counter, the LIN numbers are 1, 2 and 3, each in its own message. Under the new lines there are two messages: 1/A with lines 1 and 2, then 1/B with line 3.

With sorted rows, say 1/A, 1/A, 1/B, the present code gives a message for 1/A holding lines 1 and 2, and one for 1/B holding line 3. The new code must give exactly that. It does if messages are written in the order in which each pair first appears and rows keep their relative order inside a message, so I make both of those explicit properties of the gathering step rather than accidents.

I split the work into two phases. RegroupeLignes reads every row, applies the existing filter and places each kept row in a small MessageStock object carrying the store code, the brand code and the rows. Then Enregistrement walks those objects, calling OuvreMessage for the header segments and AjouteArticles for the article lines. The writing code no longer has to notice a change of pair, because each object is one message by construction.

The obvious alternative is to leave the loop alone and sort ListDonnee in memory first. I decide against it for two reasons. List.Sort is not stable, so articles of the same pair could change places and get different line numbers even when the query had ordered them properly. And a C# string comparison need not agree with the database ordering: store codes 2 and 10 sort one way as text and the other way as numbers. Grouping by first appearance avoids both questions, since it never compares two codes for order, only for equality.

Another alternative is to keep the single pass and look up an already open UNH when a pair comes back. That would produce one message per pair, but the line counter lives on the UNB and is incremented per article, so with interleaved rows the 1/A message would hold lines 1 and 3 and the 1/B message line 2. Gathering before writing keeps the numbers consecutive within each message, as they are today for sorted rows.

For the lookup I use two dictionary levels, store then brand, instead of a single joined string. With a joined key, store 1 with brand 12 and store 11 with brand 2 could both become 112 unless a separator is chosen that neither code can contain. Nested dictionaries need no such assumption. Their default string comparison is ordinal, just like the != in the present test, so two codes are considered equal in exactly the same cases as before. Convert.ToString on a null or DBNull cell yields an empty string, so a key is never null.

The empty starting values also hide a smaller defect. If the first kept row has both codes empty, the present comparison finds no change and opens nothing, so the article steps would append to _UNH while it is still unset or still pointing to an earlier message. In the new form an empty pair gets its own MessageStock and goes through OuvreMessage like any other. The lookups in _DMarque and _DMagasin will then probably reject it if no such entry exists, which is a more honest failure than an article landing in the wrong message.

The filter stays where it is, in front of the gathering: rows without an EAN code and rows whose quantity converts to 0 or less are skipped before their pair is looked at. A store and brand whose rows are all skipped therefore still gets no message at all. One timing difference follows from having two phases: a cell that cannot be converted to an integer quantity now throws while the rows are being read, before any message is added to _UNG, instead of after the earlier pairs have been written. The exception itself is the same.

Cancellation needs to be honoured in both phases. RegroupeLignes keeps the CancelCheck on every row read, skipped ones included, and AjouteArticles makes the same call on every article written, so a long export can still be interrupted in either half. The memory cost is modest, because the MessageStock lists refer to the same object arrays ListDonnee already holds.

Several comments have to follow. The header description speaks of a new message whenever the store or brand changes, and the note on _UNH says the same, so both need to describe one message per pair. The remark in Query that the column order must match the indexes read in Enregistrement has to name the two methods that now read them. I also leave a line beside the ORDER BY, because its role changes: it still decides the order of the messages, and so the base SQL stays as it is, but it no longer decides how rows are grouped.

A test should pin down three things: that the interleaved 1/A, 1/B, 1/A rows give two messages with lines 1 and 2 in the first and 3 in the second; that sorted rows give the same segments in the same order as they do now; and that a pair with only zero or negative quantities produces no message, including when its rows sit between two rows of another pair. The interleaved case is the one that would catch a return to comparing neighbours.

@@ -1,8 +1,8 @@
 /*
  * Builds an EANCOM D96A INVRPT stock report from a SQL query. Query returns one row per article
  * with its EAN code, model code, quantity, store and brand, sorted by store then brand.
- * Enregistrement walks those rows and starts a new UNH message whenever the store or brand
- * changes; each message gets a BGM, two DTMs and three NADs, and each article in it gets a LIN, a
+ * Enregistrement gathers those rows by store and brand, whatever their order, then writes one UNH
+ * message per pair; each message gets a BGM, two DTMs and three NADs, and each article in it gets a LIN, a
  * PIA and a QTY. The UNB event handler resets the line counter and creates the UNG group that
  * every message is added to, so it must run before Enregistrement.
  */
@@ -24,7 +24,7 @@
         /// </summary>
         protected const string Groupe = "INVRPT";
         /// <summary>
-        /// Message being filled. It is replaced on each store or brand change, and AjouteNAD and
+        /// Message being filled. OuvreMessage sets it once per store and brand, and AjouteNAD and
         /// the LIN, PIA and QTY steps append to whichever message is current.
         /// </summary>
         private UNH _UNH;
@@ -33,6 +33,22 @@
         /// relies on it being set.
         /// </summary>
         private UNG _UNG;
+
+        /// <summary>
+        /// Content of one message: the rows kept for one store and one brand, as read from the query.
+        /// </summary>
+        private class MessageStock
+        {
+            public readonly string CodeMagasin;
+            public readonly string CodeMarque;
+            public readonly List<object[]> Lignes = new List<object[]>();
+
+            public MessageStock(string CodeMagasin, string CodeMarque)
+            {
+                this.CodeMagasin = CodeMagasin;
+                this.CodeMarque = CodeMarque;
+            }
+        }
 
         public ExportateurInvrpt35(ParamExportEdi ParamExportEdi, DateTime? DateTache)
             : base(ParamExportEdi, DateTache)
@@ -64,10 +80,22 @@
 
         protected override void Enregistrement(ProgressTraitment Traitement, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee)
         {
-            // Empty starting values make the first kept row open a message, unless its store and
-            // brand codes both convert to an empty string.
-            string CodeMagasin = "";
-            string CodeMarque = "";
+            foreach (MessageStock Message in RegroupeLignes(Traitement, ListDonnee))
+            {
+                OuvreMessage(UNB, Message);
+                AjouteArticles(Traitement, UNB, Message);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the rows to export by store and brand, in whatever order they come. Messages
+        /// follow the first kept row of each pair, and rows keep their order within a message.
+        /// </summary>
+        private List<MessageStock> RegroupeLignes(ProgressTraitment Traitement, List<object[]> ListDonnee)
+        {
+            List<MessageStock> Messages = new List<MessageStock>();
+            // Two levels, store then brand: a joined key could confuse two different pairs.
+            Dictionary<string, Dictionary<string, MessageStock>> Index = new Dictionary<string, Dictionary<string, MessageStock>>();
 
             foreach (object[] o in ListDonnee)
             {
@@ -77,36 +105,65 @@
                 if (o[0] == null || o[0] == DBNull.Value || Convert.ToInt32(o[2]) <= 0)
                     continue;
 
-                // Change detection depends on the store-then-brand ORDER BY in Query. Unsorted
-                // rows would split one store and brand into several messages.
-                if (CodeMagasin != Convert.ToString(o[3]) || CodeMarque != Convert.ToString(o[4]))
+                string CodeMagasin = Convert.ToString(o[3]);
+                string CodeMarque = Convert.ToString(o[4]);
+
+                Dictionary<string, MessageStock> Marques;
+                if (!Index.TryGetValue(CodeMagasin, out Marques))
                 {
-                    CodeMagasin = Convert.ToString(o[3]);
-                    CodeMarque = Convert.ToString(o[4]);
-
-                    //Création UNH
-                    _UNH = NouveauUNH(UNB.UNA, Groupe, "96A");
-                    _UNG.UNHs.Add(_UNH);
-
-                    //Création BGM
-                    BGM BGM = new BGM(UNB.UNA);
-                    BGM.C002.NomDuDocumentOuMessageEnCode = "35";
-                    // The BGM document number reuses the reference number of the new message.
-                    BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
-                    BGM.FonctionDuMessage = "9";
-                    _UNH.WriteEDIs.Add(BGM);
-
-                    //Création DTM : date du document et date de l'inventaire
-                    _UNH.WriteEDIs.Add(NouveauDTM(UNB.UNA, "137", string.Format("{0:yyyyMMdd}", DateTime.Now)));
-                    // The first DTM is the local current date and the second is the task date
-                    // _Date; both are written as yyyyMMdd.
-                    _UNH.WriteEDIs.Add(NouveauDTM(UNB.UNA, "366", string.Format("{0:yyyyMMdd}", _Date)));
-
-                    //Création NAD : fournisseur, acheteur, magasin
-                    AjouteNAD(UNB.UNA, "SU", _DMarque[CodeMarque].IdentificationDuFournisseur);
-                    AjouteNAD(UNB.UNA, "BY", _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur);
-                    AjouteNAD(UNB.UNA, "GY", _DMagasin[CodeMagasin].IdentificationDuMagasin);
+                    Marques = new Dictionary<string, MessageStock>();
+                    Index.Add(CodeMagasin, Marques);
                 }
+
+                MessageStock Message;
+                if (!Marques.TryGetValue(CodeMarque, out Message))
+                {
+                    Message = new MessageStock(CodeMagasin, CodeMarque);
+                    Marques.Add(CodeMarque, Message);
+                    Messages.Add(Message);
+                }
+                Message.Lignes.Add(o);
+            }
+            return Messages;
+        }
+
+        /// <summary>
+        /// Opens the message of one store and brand in the group and writes its BGM, DTMs and NADs.
+        /// </summary>
+        private void OuvreMessage(UNB UNB, MessageStock Message)
+        {
+            //Création UNH
+            _UNH = NouveauUNH(UNB.UNA, Groupe, "96A");
+            _UNG.UNHs.Add(_UNH);
+
+            //Création BGM
+            BGM BGM = new BGM(UNB.UNA);
+            BGM.C002.NomDuDocumentOuMessageEnCode = "35";
+            // The BGM document number reuses the reference number of the new message.
+            BGM.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
+            BGM.FonctionDuMessage = "9";
+            _UNH.WriteEDIs.Add(BGM);
+
+            //Création DTM : date du document et date de l'inventaire
+            _UNH.WriteEDIs.Add(NouveauDTM(UNB.UNA, "137", string.Format("{0:yyyyMMdd}", DateTime.Now)));
+            // The first DTM is the local current date and the second is the task date
+            // _Date; both are written as yyyyMMdd.
+            _UNH.WriteEDIs.Add(NouveauDTM(UNB.UNA, "366", string.Format("{0:yyyyMMdd}", _Date)));
+
+            //Création NAD : fournisseur, acheteur, magasin
+            AjouteNAD(UNB.UNA, "SU", _DMarque[Message.CodeMarque].IdentificationDuFournisseur);
+            AjouteNAD(UNB.UNA, "BY", _ParamExportEdi.CronArgsExportEDI.IdentificationDeLEmetteur);
+            AjouteNAD(UNB.UNA, "GY", _DMagasin[Message.CodeMagasin].IdentificationDuMagasin);
+        }
+
+        /// <summary>
+        /// Appends the LIN, PIA and QTY of each row to the message OuvreMessage has just opened.
+        /// </summary>
+        private void AjouteArticles(ProgressTraitment Traitement, UNB UNB, MessageStock Message)
+        {
+            foreach (object[] o in Message.Lignes)
+            {
+                Traitement.CancelCheck();
 
                 // Incremented before use, so the first LIN of an interchange is numbered 1.
                 UNB.Cpt += 1;
@@ -163,14 +220,16 @@
             sb.AppendFormat("+ COALESCE((SELECT SUM(d.qt_vte) FROM detvte AS d WHERE d.no_article = a.no_article AND d.date_vte > '{0}'), 0) ", StringSQL.FormatSQLDate(_Date));
             sb.AppendFormat("+ COALESCE((SELECT SUM(d.qt_mvt * d.t_sens) FROM mvtdet AS d LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) WHERE d.no_article = a.no_article AND mm.datevaleur > '{0}'), 0) ", StringSQL.FormatSQLDate(_Date));
             sb.AppendFormat("- COALESCE((SELECT SUM(d.qt_liv) FROM detmvt AS d LEFT JOIN ligmvt AS l ON(d.no_ligmvt = l.no_ligmvt) LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) WHERE d.no_article = a.no_article AND e.date_ent > '{0}' AND d.t_flag_type <= 255), 0) ", StringSQL.FormatSQLDate(_Date));
-            // The column order must match the indexes o[0]..o[4] read in Enregistrement: code,
-            // model, quantity, store, brand.
+            // The column order must match the indexes o[0]..o[4] read in RegroupeLignes and
+            // AjouteArticles: code, model, quantity, store, brand.
             sb.Append(", a.no_magasin, m.no_marque ");
             sb.Append(From());
             // Grouping by a.no_article gives one row per article; MAX picks a single code when
             // several match, and HAVING drops articles that have none.
             sb.Append("GROUP BY m.code_modele, a.stock, a.no_article, m.no_marque ");
             sb.Append("HAVING MAX(co.code) is not null ");
+            // The sort only sets the order of the messages; RegroupeLignes does not need it to
+            // gather a store and brand into one message.
             sb.Append("ORDER BY a.no_magasin, m.no_marque ");
             return sb.ToString();
         }
